SetType accepts a list of column types but nothing ever reads it, so calling it has no effect. Body cells only get a text or currency number format when the header was written with the typed ExcelHeader overload. A sheet with a plain string header has no way to keep leading zeros in a code column or show amounts as currency. Body columns past the last typed header are also left unformatted. The types given to SetType should format body cells for columns that no typed header covers. Where a typed header exists, its own type should still decide, as it does today.

Right now SetType only stores the list in ColumnTypes, and no code anywhere in the class reads that field. SetBody picks a number format only through `headers`, which only the ExcelHeader overload of SetHeader fills. The comment in SetBody says so: body rows after a string header get no number format. So a caller who writes a plain string header and then calls SetType, which is the natural pairing, gets exactly what they would get without calling it. That looks like a half-finished feature rather than a deliberate choice.

There is a second gap in the same place. With typed headers, a data row longer than the header list makes `headers[i]` throw. The empty catch swallows that, so the extra columns are written without a format. Nothing lets a caller give a type to those columns.

I want SetBody to ask one question per column: what type applies here, if any? The answer comes from the typed header when there is one for that index. Otherwise it comes from ColumnTypes when that list is long enough. Otherwise there is no type. I put this in a small private helper, TryGetColumnType, with an out parameter, and SetBody keeps its existing Text and Currency branches. I use an out parameter instead of a nullable return because it does not depend on how ExcelColumType is declared. The existing `==` comparisons and `List<ExcelColumType>` only strongly suggest an enum.

I considered letting SetType override the typed headers, but that would change output for any caller that already sets both and relies on the header types. Header precedence keeps every column with a typed header identical. The types from SetType only fill columns that currently get no format at all. I also considered formatting the footer, since totals often sit under currency columns. That would change the look of current footers, though, and nobody asked for it, so the footer stays as it is.

Edge cases need care. The try/catch stays around both the lookup and the formatting, so a null entry inside the header list still ends up as an unformatted but written value. Bounds are checked against `headers.Count` and `ColumnTypes.Count` before indexing. A row longer than the headers therefore no longer relies on an exception: it falls through to ColumnTypes, and with no SetType call it gets no format, as before. Types other than Text and Currency still match neither branch and leave the cell alone. SetType with null clears the fallback, because the helper checks for null. SetType can be called at any point. It affects body rows written after it, because formats are set row by row at the current cursor.

Example one: `SetHeader(new List<string>{"Code","Amount"})`, then `SetType({Text, Currency})`, then `SetBody({"007","1234.5"})`. Today neither cell gets a NumberFormat, and Excel probably turns "007" into the number 7. With the new lines, `headers` is null, so column 1 takes Text from ColumnTypes, gets "@" before the value goes in, and keeps "007". Column 2 takes Currency and gets "#,##0.00", so the amount probably shows as 1,234.50.

Example two: typed headers for two columns, `SetType` with three types, and a body row of three values. Today the third column hits the caught out-of-range exception and has no format. Now indexes 0 and 1 still use the header types, and index 2 uses the third entry of ColumnTypes.

Other changes follow from this. The comment in SetBody about string headers becomes false, so I rewrite it, and the catch comment no longer gives the long-row case as its example. I also document ColumnTypes and SetType so the precedence rule is written down where callers look. The public surface does not change. The interop writer is constructed through IExcelWriter alongside other implementations, so no signature may move, and none does.

A test should pin down a few things. A string header plus SetType puts "@" and "#,##0.00" on the matching body cells. Typed headers still win over conflicting SetType entries. A row longer than both lists still writes every value.

@@ -25,6 +25,9 @@
         private Microsoft.Office.Interop.Excel.Application oXL;
         private Microsoft.Office.Interop.Excel._Workbook oWB;
         private Microsoft.Office.Interop.Excel._Worksheet oSheet;
+        /// <summary>
+        /// Column formats from SetType, used by SetBody for columns that no typed header covers.
+        /// </summary>
         private List<ExcelColumType> ColumnTypes;
         private List<ExcelHeader> headers;
         /// <summary>
@@ -88,6 +91,10 @@
             row++;
         }
 
+        /// <summary>
+        /// Sets body number formats by column position, for a string header or for columns past
+        /// the typed headers. A typed header's own Type still wins for its column.
+        /// </summary>
         public void SetType(List<ExcelColumType> types)
         {
             ColumnTypes = types;
@@ -98,28 +105,29 @@
             for (int i = 0; i < data.Count(); i++)
             {
 
-                // Headers are only set by the ExcelHeader overload, so body rows after a string
-                // header get no number format.
-                if (headers != null)
+                // A typed header decides its column's format; other columns use the types from
+                // SetType, and with neither the cell gets no number format.
+                // Any exception, such as a null header, is caught, and the value is still
+                // written without a format.
+                try
                 {
-                    // Any exception, such as a data row with more columns than headers, is caught,
-                    // and the value is still written without a format.
-                    try
+                    ExcelColumType type;
+                    if (TryGetColumnType(i, out type))
                     {
-                        if (headers[i].Type == ExcelColumType.Text)
+                        if (type == ExcelColumType.Text)
                         {
                             // The format is set before the value is written, so the value is
                             // entered as text.
                             oSheet.Cells[row, i + 1].NumberFormat = "@";
                         }
-                        else if (headers[i].Type == ExcelColumType.Currency)
+                        else if (type == ExcelColumType.Currency)
                         {
                             oSheet.Cells[row, i + 1].NumberFormat = "#,##0.00";
                         }
-                    }catch(Exception ex)
-                    {
-
                     }
+                }catch(Exception ex)
+                {
+
                 }
                 
                 oSheet.Cells[row, i + 1] = data[i];
@@ -127,6 +135,27 @@
             }
 
             row++;
+        }
+
+        /// <summary>
+        /// Finds the type for a zero-based body column: the typed header first, then SetType.
+        /// </summary>
+        private bool TryGetColumnType(int index, out ExcelColumType type)
+        {
+            if (headers != null && index < headers.Count)
+            {
+                type = headers[index].Type;
+                return true;
+            }
+
+            if (ColumnTypes != null && index < ColumnTypes.Count)
+            {
+                type = ColumnTypes[index];
+                return true;
+            }
+
+            type = default(ExcelColumType);
+            return false;
         }
 
         public void SetFooter(List<string> data)
